Where a completed bingo line begins is currently decided twice: once by the order of the line's cells, and again by row and column arithmetic that picks out special cells. If the two ever disagree, the redraw joins the wrong cells and the completion effect quietly shows no line at all. Make each completed line draw from its own ordered cells, by the same rule when the board is refreshed and when a mark finishes a line. Lines that are no longer complete must still disappear on refresh, and a standard board must look as it does today.

The board draws completed lines along two routes. A refresh goes through UpdateCompleteLines, which hands every cell to DrawCompleteLines. A mark that finishes a line goes through the completion effect, which takes the line's ordered cells and stretches a widget across them step by step. Both end in DrawBingoLine, but they reach it with different ideas of where a line starts.

The refresh route works backwards. It starts from a cell, asks GetLineDrawCategories whether that cell is one lines may start from, and only then looks for a completed line of each returned category through it. The start is therefore chosen by position in the table, while the end is the last entry of the ordered cell list. Nothing ties the two together except that the arithmetic and the ordering happen to have been written to match.

The effect route takes its start from the other source, lineBundles[0], and then asks GetLineDrawCategories merely whether to draw at all. If the answer is null, the cells still switch to LINE mode and no line appears. That is a silent failure: the player sees the cells change, and nothing points to the cause. It also checks only that some category comes back, not that the line's own category is among them.

So the real trouble is duplicated knowledge. The ordered list already says everything needed, because its first entry is where the line starts and its last is where it ends. GetLineDrawCategories restates the first half of that as quotient and remainder cases, and anyone changing the ordering or adding a line type has to keep both in step by hand.

I want drawing to go line by line. For each completed type I fetch its ordered cells and draw from the first to the last, using the category of the type itself. The position test then has no job left, and the effect can draw unconditionally from lineBundles[0], which is already its start. Both routes follow one rule, and the comment on the ordering can state that rule plainly.

Take the middle row of a five by five board, table positions 10 to 14. Under the present lines, position 14 gives quotient 2 and remainder 4, so GetLineDrawCategories returns ROW; the completed row through that cell is found, and the end is the last entry of its list, which has to be position 10 for the picture to be right. Under the new lines the list for that row runs from 14 to 10, so the first and last entries give the same pair, and DrawBingoLine gets the same arguments. Position 7, with quotient 1 and remainder 2, gets null today and draws nothing; it starts no line, so it draws nothing afterwards either.

The disagreement case shows the difference. Suppose that row's list came back left to right. Today the refresh would start at 14 and also end at 14, giving a widget of zero width, while the effect would start at 10, get null for quotient 2 and remainder 0, and draw nothing. With one source both routes draw from 10 to 14, a complete line whichever way round it runs, though the widget on cell 10 must exist for that to work.

Hiding needs more care than drawing. Today every cell with drawing categories has all its widgets switched off before anything is drawn from it, which is how a line that is no longer complete goes away. If I looped only over the completed lines, a stale widget would stay on screen. So the refresh first goes through every BingoLineType, takes the first cell of its list and turns off all of that cell's widgets, and only then draws.

The two passes have to stay separate. The top right corner starts a row, a column and a diagonal, and the bottom right corner starts a row and a diagonal. If hiding and drawing were interleaved type by type, handling a second type at the same corner would switch off a line that had just been drawn. I will say so in a comment, because merging the loops looks like an obvious tidy-up.

I considered simply hiding the widgets of every cell in Table, which would be shorter. The present code never touches Lines on inner cells, though, and those cells may well have unassigned slots in the prefab, which would throw. Going through the first cell of each line reaches the top row and the right column on a standard board, the same cells as today. Another option was to keep GetLineDrawCategories and test that the line's category is in its result, but that keeps two rules and only makes the mismatch easier to notice.

Two edge cases deserve a guard. The enum probably has a value that means no line, and such a type has no cells, so both the hiding and the drawing helper return early on an empty list instead of indexing into it. The effect keeps reading lineBundles[0] exactly as it does now, so a newly completed line with no cells is no better or worse off there.

The refresh also changes where it learns what is complete. It asks the player for the completed lines through a given cell today; going line by line, I read CompleteBingoLineSet instead. The two should describe the same state, but I still have to check that the player updates them together. The cost goes up a little as well, since the hiding pass builds a list for each of the roughly twelve line types on every refresh. On twenty-five cells that is small, and refreshes should come only when the page opens or a mark finishes, so I prefer clarity to another cache that would need invalidating when the board changes.

Outside this class nothing should notice. The page calls Init, UpdateUI, SwitchTableMode, MarkWithAction, UpdateReward and OnPostDisable, and none of those signatures move. What changes is private, and the timing of the effect stays as it is because the waits around the drawing are untouched. The description at the top of the class speaks of anchor cells, so I will reword it to describe lines running from first to last cell.

A test should pin the picture and not the helpers. For each line type, complete just that line, refresh, and check that exactly one widget is active, on the line's first cell, with a width equal to the distance to its last. Then complete the row, column and diagonal that meet at position 4 and expect three active widgets there, which guards the two-pass order. Finally, empty the completed set, refresh again and expect none. Running the completion effect for one line and comparing its final widget with the refreshed one would confirm that the two routes agree.

@@ -1,8 +1,8 @@
 /*
  * Drives the bingo board UI. Cells in Table are paired by position with
  * Player.Instance.BingoDataList, and line reward widgets are bound to BingoLineType values by
- * category. Completed lines are drawn as rotated, stretched line widgets that start from anchor
- * cells in the first row and the last column. Init must run before UpdateUI so that cells and
+ * category. Completed lines are drawn as rotated, stretched line widgets that run from the first
+ * to the last cell of each line. Init must run before UpdateUI so that cells and
  * rewards have their action parameters and line types. Marking a number runs as a cutscene
  * coroutine: the player's completed lines are diffed against a cached snapshot, the cell animates,
  * newly completed lines play scale, line and reward effects, and a system message reports a new or
@@ -149,8 +149,8 @@
             bundleList.Reverse();
         }
 
-        // Callers rely on the order: DrawCompleteLines takes the last entry as the line's end, and
-        // Co_LineCompleteAction takes the first as its start.
+        // Callers rely on the order: the first entry is the cell a line is drawn from, and the last
+        // is the cell it ends at, both when the board is redrawn and in Co_LineCompleteAction.
         return bundleList;
     }
 
@@ -295,95 +295,45 @@
     
     void UpdateCompleteLines()
     {
-        for(int i = 0 ; i < Table.Count ; ++i)
-            DrawCompleteLines(Table[i]);
-    }
-
-    /// <summary>
-    /// Only anchor cells draw. All of the anchor's lines are hidden first, so a line that is no
-    /// longer complete disappears. For each category, the first completed line of that category
-    /// through the anchor is stretched to the last cell in that line's bundle list.
-    /// </summary>
-    void DrawCompleteLines(UIBingoEventCellBundleData start)
-    {
-        var checkCategories = GetLineDrawCategories(start.Value);
-
-        if (checkCategories == null)
+        // All hiding is done before any drawing: a corner cell starts more than one line, so
+        // hiding for one type could otherwise erase a line just drawn for another.
+        foreach (BingoLineType lineType in Enum.GetValues(typeof(BingoLineType)))
+            HideStartCellLines(lineType);
+
+        foreach (var lineType in Player.Instance.CompleteBingoLineSet)
+            DrawCompleteLine(lineType);
+    }
+
+    /// <summary>
+    /// Hides every line widget of the cell the given line starts from, whether or not the line is
+    /// complete, so a line that is no longer complete disappears.
+    /// </summary>
+    void HideStartCellLines(BingoLineType type)
+    {
+        var bundleList = GetBundlesByBingoLineType(type);
+
+        if (bundleList.Count == 0)
             return;
+
+        var start = bundleList[0];
 
         // 기존 라인은 Visible False로 먼저 설정.
         for (int i = 0; i < start.Lines.Length; ++i)
             start.Lines[i].gameObject.SetActive(false);
-
-        var lines = Player.Instance.GetValueContainCompleteBingoLineType(start.Value);
-
-        for (int i = 0; i < checkCategories.Length; ++i)
-        {
-            // 그어져 있지 않은 방향기준 라인 찾기
-            var foundLineIndex = lines.FindIndex(obj => obj.GetCategory() == checkCategories[i]);
-
-            if (foundLineIndex == -1)
-                continue;
-
-            var matrixList = GetBundlesByBingoLineType(lines[foundLineIndex]);
-
-            var endBundle = matrixList[matrixList.Count - 1];
-
-            DrawBingoLine(start, endBundle, checkCategories[i]);
-        }
-    }
-
-    /// <summary>
-    /// Picks which line categories a cell anchors from its row (quotient) and column (remainder).
-    /// With a matrix length of 5: index 4 gives ROW, COLUMN and DIAGONAL; index 24 gives ROW and
-    /// DIAGONAL; index 2 gives COLUMN; index 9 gives ROW; index 7 gives null, meaning the cell
-    /// draws nothing.
-    /// </summary>
-    BingoLineCategory[] GetLineDrawCategories(int value)
-    {
-        var bingoMatrixLength = Player.Instance.BingoMatrixLength;
-        var index = Table.FindIndex( obj => (obj.Value == value));
-        var quotient = index / bingoMatrixLength;
-        var remainder = index % bingoMatrixLength;
-
-
-        // 가장 첫 번째 테이블의 LowerRightCorner 값만 가진 UIBingoEventCellBundleData에서만 선 처리
-        // 오. 모든 선 영역
-        if(quotient == 0 && remainder == (bingoMatrixLength - 1))
-        {
-            return new BingoLineCategory[]{
-                BingoLineCategory.ROW,
-                BingoLineCategory.COLUMN,
-                BingoLineCategory.DIAGONAL,
-            };
-        }
-        // 가장 마지막 테이블 셀이 LowerRightCorner 값만 가진 UIBingoEventCellBundleData에서만 선 처리
-        // 1. Row, Diagonal 선 처리
-        else if(quotient == ( bingoMatrixLength - 1) && remainder == ( bingoMatrixLength - 1))
-        {
-            return new BingoLineCategory[]{
-                BingoLineCategory.ROW,
-                BingoLineCategory.DIAGONAL,
-            };
-        }
-        // 가장 첫 번째 테이블 행의 셀 그룹에서만 선 처리
-        // 2. Column 선 처리
-        else if(quotient == 0)
-        {
-            return new BingoLineCategory[]{
-                BingoLineCategory.COLUMN,
-            };
-        }
-        // LowerRightCorner 값을 제외한 셀에서 선 처리
-        else if(remainder == ( bingoMatrixLength - 1))
-        {
-            // ------------------ Lines.
-            return new BingoLineCategory[]{
-                BingoLineCategory.ROW,
-            };
-        }
-        else
-            return null;
+    }
+
+    /// <summary>
+    /// Stretches the line from the first to the last cell of its ordered bundle list. A type that
+    /// no cell belongs to draws nothing.
+    /// </summary>
+    void DrawCompleteLine(BingoLineType type)
+    {
+        var bundleList = GetBundlesByBingoLineType(type);
+
+        if (bundleList.Count == 0)
+            return;
+
+        DrawBingoLine(bundleList[0], bundleList[bundleList.Count - 1], type.GetCategory());
     }
 
     /// <summary>
@@ -515,16 +465,12 @@
 
             // Draw Line
             var start = lineBundles[0];
-            // The line is drawn only when the line's first cell is an anchor by
-            // GetLineDrawCategories; otherwise the cells change mode without a line.
-            var canDrawLine = GetLineDrawCategories(start.Value) != null;
             var category = item.Key.GetCategory();
             for (int i = 0; i < lineBundles.Count; ++i)
             {
                 lineBundles[i].UpdateUI(UIBingoEventCellBundleData.Mode.LINE);
 
-                if(canDrawLine)
-                    DrawBingoLine(start, lineBundles[i], category);
+                DrawBingoLine(start, lineBundles[i], category);
 
                 yield return new WaitForSeconds(ActionParameter.LINE_NEXT_CELL_INTERVAL_DURATION);
             }
